The EVM-versus-time descriptions hold together only by convention. The trace, peak and RMS entries are right only while hand-written positions match separately declared indices, and only while the identifier and indices stay declared above the list. Anyone who alters the published list also changes what the trace, peak and RMS lookups return, and the identifier itself can be overwritten at run time. Make each lookup always yield its own description, fix the identifier, and state each display name and the shared percent formatting once. Existing names, texts, indices, order and shared objects must stay as they are.

The class describes three results for EVM over time: the trace, the peak and the RMS. Today all three live only as elements of s_resultInfos, built by one array initializer. TraceInfo, PeakInfo and RMSInfo each go back into that array with TraceIndex, PeakIndex or RMSIndex. The same index is also passed to the ResultLimitInformation constructor, so one number plays two roles, and the array literal adds a third fact that nobody checks: the order in which the entries are written.

With the current values this works. TraceIndex is 0, PeakIndex is 1, RMSIndex is 2, and the entries are written in that order. The trouble is that the literal's order is independent of the indices. Suppose someone sets PeakIndex to 2 and RMSIndex to 1 and leaves the literal alone. The "Peak EVM" entry still sits at position 1 but is built with index 2, and PeakInfo reads position 2, which holds "RMS EVM" built with index 1. Nothing fails; the peak simply gets the RMS label.

The second weakness is initialization order. MeasurementId and the three indices are ordinary static fields, and static field initializers run in textual order. The comment above the array has to warn that moving them below it would produce entries with a null id and zero indices. That is a rule about layout, and tidying the members would break it without a compiler error.

The third is exposure. ResultsInfo returns s_resultInfos itself, and a C# array is writable by whoever holds it. If some code assigned ResultsInfo[1] = ResultsInfo[2], PeakInfo would from then on return the "RMS EVM" object for every instance, because the lookup goes through the same array. I know of no caller that does this, but a plain lookup should not depend on it.

The indices and MeasurementId are fixed values, so they can be constants. A const is resolved at compile time and takes no part in static initialization, which removes that ordering hazard outright. MeasurementId keeps its name, its type, its public access and the value "evmVsTime", so any code that reads it still compiles and gets the same string. Code that assigned to it, or passed it by ref, would stop compiling. I expect there is none, since reassigning an identifier makes little sense, but a search of the project should confirm it.

For the results, I give each description its own static readonly field and let the three overrides return those fields directly. PeakInfo then returns the object made for the peak whatever happens to the array. In the swapped-index example, PeakInfo returns "Peak EVM" carrying index 2, RMSInfo returns "RMS EVM" carrying index 1, and the array holds them at positions 2 and 1. In the overwrite example, PeakInfo still returns "Peak EVM".

The array remains, because ResultsInfo has to keep returning a ResultLimitInformation[] with the same three objects. I fill it by assigning each field to its own index instead of relying on literal order, so position and index come from the same constant. With today's values the result is trace, peak, RMS at 0, 1, 2, exactly as now.

A smaller alternative is to keep only the array, fill it by index, and leave the overrides reading from it. That cures the ordering mismatch but leaves the lookups tied to an array handed out to callers. Returning a fresh copy from ResultsInfo would protect the array instead, but then two reads would no longer give the same array, which is a difference a caller could notice. Separate fields protect the lookups without that change.

Separate fields do leave one ordering rule: they must be declared before the array, or the array would be filled with nulls. A static constructor could put the sequence into statements, but it would also alter when the type is initialized, and the embedded icon is loaded as part of that. I prefer to keep field initializers and state the narrower rule next to the array. The failure is also easier to notice, since a null entry is far more conspicuous than a swapped label.

The three constructor calls differ only in name and index. Each repeats the name in the ResultLimitInformation and in its DisplayAttributes, and each repeats percent units, no metric prefix and rounding to 3 significant digits. A private helper taking the index and name can own that formatting. The constructor arguments stay the same in value and order: for the peak, the id "evmVsTime", the name "Peak EVM", index 1, then the display attributes with "Peak EVM" again.

The text "EVM vs Time" is also written for the view description and for the Name override, besides its two uses in the trace entry. These are one name shown in different places, and the view takes its window text from Information.DisplayName, so a partial rename would probably leave the caption and the result label disagreeing. One private constant serves all of them. If these texts are ever translated through a run-time lookup, that constant has to become something else; for fixed text it is the simplest fit.

The single view description must stay a single object. The measurements factory registers Information for both the measurement type and the view type, and the view and the measurement each create their own EVMVsTimeInformation. So s_info stays static and is still built once with the same id, the same 0 and the same icon; it only becomes readonly and takes its name from the shared constant. The result fields are static too, so separate instances go on returning identical references.

The comments need care. The note demanding that the id and indices sit above the array becomes false and gives way to the one about the result fields. The index comment no longer ties the overrides to array positions. The file header should say that each description has its own field and that ResultsInfo lists the same objects, and ResultsInfo should state that it returns one shared array.

A test should pin the three names, that ResultsInfo has length 3, and that elements 0, 1 and 2 are the same references as TraceInfo, PeakInfo and RMSInfo. Two instances should return the same references, and MeasViewInformation should be the same object as Information. One more case should overwrite an element of ResultsInfo, check that PeakInfo still returns the peak description, and restore the element afterwards, because the array is shared by everything in the process.

@@ -1,8 +1,9 @@
 /*
  * Supplies the EVM-specific details for the shared error-vs-time view by overriding the
  * magnitude-error information members. Three result descriptions (trace, peak and RMS, each in
- * percent and rounded to three significant digits) are built once in static fields. So is one view
- * description with its embedded icon. Every instance and the static accessors therefore hand out
+ * percent and rounded to three significant digits) are built once, each in its own static field,
+ * and ResultsInfo lists those same three objects by index. One view description with its embedded
+ * icon is built once as well. Every instance and the static accessors therefore hand out
  * the same objects. The view reads these objects through the instance overrides, while
  * EVMVsTimeView reads the static Information property for its caption.
  */
@@ -12,37 +13,39 @@
 {
     internal class EVMVsTimeInformation : MagnitudeErrorInformation
     {
-        public static string MeasurementId = "evmVsTime"; //$NON-NLS
+        public const string MeasurementId = "evmVsTime"; //$NON-NLS
+
+        // The measurement, its view and its trace result share one display name.
+        private const string EVMVsTimeName = "EVM vs Time";
+        private const string PeakEVMName = "Peak EVM";
+        private const string RMSEVMName = "RMS EVM";
 
         /// <summary>
         /// Each index is both the entry's position in s_resultInfos and the index passed to that
-        /// entry's ResultLimitInformation. TraceInfo, PeakInfo and RMSInfo stay aligned only while
-        /// the two agree.
+        /// entry's ResultLimitInformation.
         /// </summary>
-        private static int TraceIndex = 0;
-        private static int PeakIndex = 1;
-        private static int RMSIndex = 2;
+        private const int TraceIndex = 0;
+        private const int PeakIndex = 1;
+        private const int RMSIndex = 2;
+
+        // TraceInfo, PeakInfo and RMSInfo return these fields directly, so they do not depend on
+        // the contents of the array that ResultsInfo hands out.
+        private static readonly ResultLimitInformation s_traceInfo =
+            CreatePercentResultInfo(TraceIndex, EVMVsTimeName);
+        private static readonly ResultLimitInformation s_peakInfo =
+            CreatePercentResultInfo(PeakIndex, PeakEVMName);
+        private static readonly ResultLimitInformation s_rmsInfo =
+            CreatePercentResultInfo(RMSIndex, RMSEVMName);
 
         /// <summary>
-        /// Static initializers run in declaration order, so MeasurementId and the three indices
-        /// must stay declared above this array. If they were moved below it, the entries would be
-        /// built with a null id and zero indices.
+        /// Static initializers run in declaration order, so the three result fields must stay
+        /// declared above this array. If they were moved below it, its entries would be null.
         /// </summary>
-        private static ResultLimitInformation[] s_resultInfos = new ResultLimitInformation[3]
-            {
-                new ResultLimitInformation(MeasurementId, "EVM vs Time", TraceIndex,
-                    new DisplayAttributes("EVM vs Time", UnitsType.Percent,
-                                          MetricPrefix.None, RoundMode.Significant, 3)),
+        private static readonly ResultLimitInformation[] s_resultInfos = BuildResultInfos();
 
-                new ResultLimitInformation(MeasurementId, "Peak EVM", PeakIndex,
-                    new DisplayAttributes("Peak EVM", UnitsType.Percent,
-                                          MetricPrefix.None, RoundMode.Significant, 3)),
-
-                new ResultLimitInformation(MeasurementId, "RMS EVM", RMSIndex,
-                    new DisplayAttributes("RMS EVM", UnitsType.Percent,
-                                          MetricPrefix.None, RoundMode.Significant, 3)), 
-            };
-
+        /// <summary>
+        /// The trace, peak and RMS descriptions by index. Every call returns the same array.
+        /// </summary>
         public static ResultLimitInformation[] ResultsInfo
         {
             get
@@ -52,8 +55,8 @@
         }
 
 
-        private static MeasurementViewInformation s_info = new MeasurementViewInformation(MeasurementId, 0,
-            "EVM vs Time",
+        private static readonly MeasurementViewInformation s_info = new MeasurementViewInformation(MeasurementId, 0,
+            EVMVsTimeName,
             Zalrotor.RF.Lancer.PluginsShared.MeasurementBase.GetIcon(typeof(EVMVsTimeView), 
                 "Zalrotor.RF.Lancer.GPDigitalDemodAnalysis.Measurements.ErrorVsTime.HI.evm.ico")); //$NON-NLS
 
@@ -76,7 +79,7 @@
 
         public override string Name
         {
-            get { return "EVM vs Time"; }
+            get { return EVMVsTimeName; }
         }
 
         /// <summary>
@@ -92,7 +95,7 @@
         /// </summary>
         public override ResultLimitInformation TraceInfo
         {
-            get { return s_resultInfos[TraceIndex]; }
+            get { return s_traceInfo; }
         }
 
         /// <summary>
@@ -100,7 +103,7 @@
         /// </summary>
         public override ResultLimitInformation PeakInfo
         {
-            get { return s_resultInfos[PeakIndex]; }
+            get { return s_peakInfo; }
         }
 
         /// <summary>
@@ -108,7 +111,7 @@
         /// </summary>
         public override ResultLimitInformation RMSInfo
         {
-            get { return s_resultInfos[RMSIndex]; }
+            get { return s_rmsInfo; }
         }
 
 
@@ -124,5 +127,27 @@
                 return s_info;
             }
         }
+
+        /// <summary>
+        /// Describes one EVM result, shown in percent with three significant digits.
+        /// </summary>
+        private static ResultLimitInformation CreatePercentResultInfo(int index, string name)
+        {
+            return new ResultLimitInformation(MeasurementId, name, index,
+                new DisplayAttributes(name, UnitsType.Percent,
+                                      MetricPrefix.None, RoundMode.Significant, 3));
+        }
+
+        /// <summary>
+        /// Places each result description at the position given by its own index.
+        /// </summary>
+        private static ResultLimitInformation[] BuildResultInfos()
+        {
+            ResultLimitInformation[] resultInfos = new ResultLimitInformation[3];
+            resultInfos[TraceIndex] = s_traceInfo;
+            resultInfos[PeakIndex] = s_peakInfo;
+            resultInfos[RMSIndex] = s_rmsInfo;
+            return resultInfos;
+        }
     }
 }
